Wizard plugins that the server advertises without a plugin ID are mishandled when the client refreshes its plugin cache. They are never updated, even when a cached copy exists. Worse, when two of them share a version, only one counts as advertised, so the other's cached folder is deleted as an orphan. Every advertised plugin that has a cache folder name should be kept and updated when the server has a newer version, with or without an ID. Only plugins with no folder name at all should be skipped, and log messages should still identify plugins without an ID.

The refresh does two things with the advertised descriptors: it updates folders that are already cached, then removes folders that nobody advertises any more. Both only work if they agree on what a plugin is, and today they do not. The deduplication and the update go by PluginId, while the set of advertised folder names is built with PluginPathResolver.GetFolderName, which, according to the comment in TryUpdateAsync, falls back to the assembly name when there is no ID.

The milder consequence is in TryUpdateAsync. A descriptor with a blank PluginId returns Skipped before any folder is looked up. The prune keeps that plugin's folder because its name is advertised, yet the update never looks inside it. The client therefore holds on to an old version indefinitely, and the only traces are a debug message and the skipped count in the closing summary.

The serious consequence comes from DistinctBy. Its key is the pair of PluginId and Version, so two unrelated plugins that both lack an ID and happen to carry the same version count as duplicates. Only the first survives. Since the advertised folder names are computed from that reduced list, the second plugin's name never reaches the set, and its folder looks like an orphan although the server still offers the plugin.

Take two descriptors with a null PluginId and Version "2.0", whose folder names resolve to Alpha and Beta, each with a cached 1.0 subfolder. Under the present lines both have the key (null, "2.0"), so Beta is dropped. Alpha is skipped for having no ID, the advertised set contains only Alpha, and Beta becomes a candidate for deletion. With the folder name in the key, the pairs are ("Alpha", "2.0") and ("Beta", "2.0"). Both survive, both names are advertised, and both folders go through the version comparison, where 2.0 over 1.0 calls for a download.

The cause is a mismatch of identity, so I want one identity throughout, and the cache folder name is the natural one: it is what the prune already compares, and it is what the update needs in order to find the cached versions. I could instead leave the deduplication alone and build the advertised set from the full product list. That would stop the wrong deletion, but plugins without an ID would still never be updated, and two notions of identity would remain side by side. Dropping DistinctBy altogether would also protect the folders, but at the cost of repeated checks for products that share a plugin.

In TryUpdateAsync I resolve the folder name first and skip only when it is blank. The debug message has to change with that, because a missing ID is no longer the reason. The existing check that the folder is present stays directly after the path is built, so a plugin without an ID that was never cached still gets no new folder. It does now come back as NotCached where it used to come back as Skipped, so it drops out of the skipped count, which is the more honest answer.

Logging needs some care. The messages further down take a pluginId value, and the failure message in the catch block takes descriptor.PluginId directly; for a plugin without an ID both would print nothing useful. A small helper that returns the ID when there is one and the folder name otherwise serves both places. For plugins with an ID the logged value stays exactly what it is today, and the message templates need no change.

For descriptors that do have an ID I expect the same results as now, because GetFolderName probably returns the ID itself in that case. That is worth confirming, along with whether EnsureAssemblyAsync stores its download under the same resolved folder name and can serve a descriptor without an ID. If it returns null for one, the existing failure branch still reports Skipped.

Two descriptors that resolve to the same folder and version, one with an ID and one without, will now collapse into the first. That is acceptable, since they address the same place on disk. The key comparison remains case-sensitive, as it is for IDs now, so names differing only in case at worst cost a second check.

The signature of UpdateAsync does not move, so the components view model and the existing test that passes a single product with version "2.0" keep compiling. New tests should cover the Alpha and Beta case, asserting that both folders survive the refresh and that an update is attempted for each. One more should use a cached plugin without an ID that is already current and expect no download, and another a descriptor with no resolvable folder name, which must be skipped without disturbing the others.

@@ -18,6 +18,11 @@
 /// When the client has a cached version of a plugin and the server advertises a newer version, the server plugin
 /// source is responsible for performing the download.
 /// </para>
+/// <para>
+/// A plugin is identified by its cache folder name, both when it is updated and when orphaned folders are pruned.
+/// A descriptor without a plugin ID therefore takes part in both passes as long as a folder name can be resolved
+/// for it.
+/// </para>
 /// </remarks>
 internal static class PluginCacheUpdater
 {
@@ -66,13 +71,14 @@
             return;
         }
 
-        // Descriptors are deduplicated by plugin ID and version, so several products sharing one
-        // plugin trigger only one update check.
+        // Descriptors are deduplicated by cache folder name and version, so several products sharing
+        // one plugin trigger only one update check. The plugin ID is not a safe key: it can be
+        // missing, and different plugins without an ID must not collapse into one.
         var descriptors = products
             .Select(product => product.WizardPlugin)
             .Where(descriptor => descriptor is not null)
             .Cast<WizardPluginDescriptor>()
-            .DistinctBy(descriptor => (descriptor.PluginId, descriptor.Version))
+            .DistinctBy(descriptor => (PluginPathResolver.GetFolderName(descriptor), descriptor.Version))
             .ToList();
 
         var updatedCount = 0;
@@ -98,7 +104,7 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                logger.LogError(ex, "Failed to update cached plugin '{pluginId}'.", descriptor.PluginId);
+                logger.LogError(ex, "Failed to update cached plugin '{pluginId}'.", GetLogName(descriptor));
                 // Any other failure counts as skipped so one broken plugin does not stop the rest
                 // or the prune.
                 skippedCount++;
@@ -108,7 +114,8 @@
         // Garbage-collect cached plugins that the server no longer advertises (plugin uninstalled or
         // retired). Without this, an obsolete plugin's assembly would keep loading forever as long as
         // a stale cached folder remained. The set of advertised folder names is recomputed from the
-        // same descriptors used for the update pass; the prune is best-effort.
+        // same descriptors used for the update pass, so a plugin lost in the deduplication above would
+        // be pruned here while still advertised; the prune is best-effort.
         var advertisedFolderNames = descriptors
             .Select(PluginPathResolver.GetFolderName)
             .Where(name => !string.IsNullOrWhiteSpace(name))
@@ -224,16 +231,17 @@
         ILogger logger,
         CancellationToken cancellationToken)
     {
-        var pluginId = descriptor.PluginId;
-        if (string.IsNullOrWhiteSpace(pluginId))
-        {
-            logger.LogDebug("Wizard plugin descriptor has no plugin ID. Skipping update.");
+        // The folder name is resolved exactly as in the prune pass, which falls back to the assembly
+        // name, so a plugin without an ID is updated in the same folder that the prune keeps for it.
+        var folderName = PluginPathResolver.GetFolderName(descriptor);
+        if (string.IsNullOrWhiteSpace(folderName))
+        {
+            logger.LogDebug("Wizard plugin descriptor has no cache folder name. Skipping update.");
             return UpdateResult.Skipped;
         }
 
-        // The folder is keyed by plugin ID only; descriptors without an ID were already skipped
-        // above, unlike the prune pass, which falls back to the assembly name.
-        var pluginFolder = Path.Combine(pluginsRoot, pluginId);
+        var pluginId = GetLogName(descriptor);
+        var pluginFolder = Path.Combine(pluginsRoot, folderName);
         if (!Directory.Exists(pluginFolder))
         {
             // Do not create new cached plugin folders while the wizard is running. If the plugin is truly missing,
@@ -297,6 +305,17 @@
 
                 return UpdateResult.Updated;
         }
+    }
+
+    /// <summary>
+    /// Returns the name that identifies a plugin in log messages: its plugin ID, or its cache folder name
+    /// when the descriptor has no ID.
+    /// </summary>
+    private static string? GetLogName(WizardPluginDescriptor descriptor)
+    {
+        return string.IsNullOrWhiteSpace(descriptor.PluginId)
+            ? PluginPathResolver.GetFolderName(descriptor)
+            : descriptor.PluginId;
     }
 
     /// <summary>
